Post-write validation says nothing when two resources in an FCPXML share the same id, so an export whose references are ambiguous can pass as clean. Report every resource that reuses an earlier id, identifying the element so it can be found, and fail validation in that case.

ValidateResourceReferences gathers the id of every direct child of resources into a HashSet and ignores what Add returns. A second element with the same id therefore vanishes into the set, and the comment there admits that repeats are not reported. The set only answers whether an id exists, so a reference to a repeated id looks resolved although it could mean either element. An importer has to pick one or reject the file, and neither outcome should follow a clean validation.

The loop already visits exactly the elements I care about, and HashSet.Add already returns false for a repeat, so I can report it right there. A separate pass or an XPath comparison of siblings would walk the same nodes again for nothing. I add one message per repeating element, so an id used three times gives two messages. Each message carries the element's tag and, when there is one, its name attribute, because the id alone does not tell the two resources apart.

Take a format with id r1 followed by an asset named Intro, also with id r1. Today the set holds r1 once and the loop adds no error. With the change the loop adds "<asset> 'Intro' repeats resource id 'r1'; ids under <resources> must be unique". With ids r1 and r2, both versions add nothing.

An empty id also matches the selection, and two of those would trip the check. An empty id is a different fault from a clash, so I leave it unreported, as it is now. Comparison stays ordinal, so r1 and R1 remain distinct. FcpXExporter stores the result of ValidateFile as validationPassed, so an export with clashing ids should now come back as failed there, which is the point. Tests should pin the single clash, the triple one, a repeating element without a name, two empty ids, and a clash in a document that has no project sequence, since the loop runs before that lookup.

@@ -469,17 +469,29 @@
         private static bool VersionSupportsBundleElement(string version) { return FcpxmlVersionProfile.IsAtLeast(version, "1.10"); }
 
         /// <summary>
-        /// Collects ids from direct children of &lt;resources&gt; only. It then checks the project
+        /// Collects ids from direct children of &lt;resources&gt; only, and adds one message for
+        /// each element whose non-empty id was already used by an earlier one; this happens
+        /// whether or not there is a project sequence. It then checks the project
         /// sequence's format and every ref attribute at any depth beneath that sequence; refs
         /// elsewhere, such as inside nested sequences under resources, are not checked.
         /// </summary>
         private static void ValidateResourceReferences(XmlElement root, List<string> errors)
         {
-            // Duplicate ids collapse in the set, so repeated ids are not reported here.
             HashSet<string> ids = new HashSet<string>(StringComparer.Ordinal);
             foreach (XmlElement element in root.SelectNodes("resources/*[@id]"))
             {
-                ids.Add(element.GetAttribute("id"));
+                // Add returns false for an id already in the set, which makes a reference to it
+                // ambiguous. Empty ids are not treated as a clash.
+                string id = element.GetAttribute("id");
+                if (ids.Add(id) || string.IsNullOrEmpty(id))
+                    continue;
+
+                // The name is quoted only when present, e.g. "<asset> 'Intro' repeats resource id
+                // 'r1'; ids under <resources> must be unique".
+                string name = element.GetAttribute("name");
+                errors.Add("<" + element.Name + ">" +
+                    (string.IsNullOrEmpty(name) ? string.Empty : " '" + name + "'") +
+                    " repeats resource id '" + id + "'; ids under <resources> must be unique");
             }
 
             XmlElement sequence = root.SelectSingleNode("library/event/project/sequence") as XmlElement;
